The CFD refinement constraint collection can delete or clone only one constraint per call. A caller handling several must write the loop, and a failure midway leaves the model half changed. Please add DeleteConstraints, DeleteAllConstraints and CloneConstraints. Deletion should reject a group containing a null or a constraint from another collection before anything is deleted, and should tolerate repeated entries. A failed group clone should remove the copies already made, as far as possible, and report the original error. Copies should come back in source order. The existing single calls must behave as before.

Today DeleteConstraint takes exactly one CfdAutoRefinementConstraint, and CloneConstraint returns exactly one copy, resolved through NXObjectManager.Get. The only member that deals with the whole set is ToArray, which returns the members in a typed array. Anything that concerns several constraints is therefore a loop in the caller's code, and each caller has to decide alone what a failure in the middle of that loop means.

That matters because both operations change the FE model. When the native status is nonzero, CloneConstraint throws NXException.Create(serror), and it knows nothing about the calls that came before it. If a caller clones three constraints and the third call throws, the first two copies are already in the model, and only the caller's own bookkeeping can find them again.

Deletion has a different problem, because a deletion cannot be taken back through this class. The useful thing is to find the bad arguments before the first constraint is gone. There are three kinds I can recognise in managed code: a null entry, a constraint that is not a member of this collection, and the same constraint given twice. The first two are caller mistakes and deserve an ArgumentException that names the index. The third is harmless in intent, so I delete that constraint once.

I take members tagged 101, 102 and 103 as an example, with a caller who wants to delete 101, 102 and 101 again. With a loop over DeleteConstraint, the first two calls remove their constraints, and the third call passes a constraint that no longer exists, which probably ends in an NXException after the work is in fact done. With DeleteConstraints, all three entries are found in the member set, the second 101 is skipped by the set of seen tags, and exactly two deletions run. The constraint tagged 103 stays.

The second example is cloning 101, 102 and 103 when the native side refuses 103. A caller's loop gets the exception and leaves two new copies behind. CloneConstraints catches the failure with two entries in its list, deletes the second copy and then the first, and rethrows. The caller sees the same exception as before, but the model no longer carries the two copies, provided that both deletions succeed.

I considered making these overloads of DeleteConstraint and CloneConstraint that accept an array. That would break source compatibility in one corner: a call with a literal null compiles today, and it would become ambiguous between the single parameter and the array parameter. Separate plural names avoid this, and the single methods keep their signatures and their bodies.

I also considered going to the native entry points directly from the group methods. Calling the existing single methods is better, because each constraint then goes through exactly the same steps and status check as it does now, and there is only one place where a tag is handed over for deletion or cloning. The cost is one managed call per constraint, which should hardly matter next to the native work.

The membership check needs the tags of the current members. I build them from ToArray into a HashSet of NXOpen.Tag, so a group is checked with one enumeration and not with one per entry. Comparing tags is safer than comparing managed references, because I do not want the result to depend on whether two wrappers for the same native object are the same instance. System.Collections.Generic is probably imported already, since a class of this kind normally has it, and that is easy to confirm when building.

Deleting everything deserves its own method, although a caller could pass the result of ToArray to DeleteConstraints. The obvious alternative, a foreach over the collection with a deletion in the body, changes the native list while it is being enumerated, and whether the enumerator tolerates that has to be doubted. DeleteAllConstraints walks the array that ToArray returns, which is a finished snapshot. It needs no membership check, because every entry has just come from the collection. I also state this hazard in the remarks on the class, since it applies to anyone who enumerates.

For cloning I check only for null entries and not for membership. A wrong source there is reversible, and the native call is the better judge of which sources it accepts, so a managed restriction could forbid something that CloneConstraint allows today. Repeated sources are not merged either: asking for the same source twice reasonably means two copies, and keeping every entry is what makes the copy at index i belong to the source at index i.

The cleanup after a failed clone must not hide the reason for the failure. If deleting a copy throws an NXException, I ignore that exception and carry on with the remaining copies, and the bare throw then passes on the first error. This means that the cleanup is a best effort, and the documentation says so. One narrow case remains: if the native clone succeeds but resolving its tag to a managed object throws, that copy never reaches the list and is not removed. I accept this, because avoiding it would mean restructuring CloneConstraint itself.

An empty array is valid input for both methods. DeleteConstraints returns without enumerating, and CloneConstraints returns an empty array without a native call. A null array gives an ArgumentNullException with the parameter name. This makes one existing comment false: the note on the constructor without arguments says that every method reads Tag, and these paths do not, so I narrow it to the methods that go on to a native call.

Existing users are not affected. BaseFEModel constructs the collection with itself as the owner, calls initialize on it and exposes it through the CfdAutoRefinementConstraints property, and none of that changes. The new methods are additions on the same object, so code that holds a model reaches them through that property.

Tests should pin down the order of checking and acting. A group with a valid member followed by null, or by a constraint from another model, must throw ArgumentException and leave the member count as it was. A group with a repeated entry must reduce the count by the number of distinct constraints. DeleteAllConstraints must leave ToArray empty, also when it was empty before. For cloning, the result must have the length of the input, and a source list whose last entry is refused by the native side must leave the count unchanged and surface the NXException from that entry.

@@ -4,7 +4,9 @@
  * operation passes the owner's tag to a native entry point and checks the returned int status,
  * throwing NXException.Create on any nonzero value. Returned tags are turned into managed objects
  * through NXObjectManager.Get. Enumeration and both lookups start with the plain JAM.StartCall,
- * while builder creation, delete and clone pass two fixed strings to it.
+ * while builder creation, delete and clone pass two fixed strings to it. The group operations have
+ * no native entry point of their own: they check their argument and then call the single delete or
+ * clone once for each constraint.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,10 @@
 namespace NXOpen.CAE
 {
     /// <summary>Represents a collection of CFD automated refinement constraints.</summary>
+    /// <remarks>
+    /// Do not delete or clone constraints while enumerating this collection. Use the group methods,
+    /// or loop over the array returned by ToArray.
+    /// </remarks>
     public class CfdAutoRefinementConstraintCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -33,7 +39,7 @@
         
         /// <summary>
         /// With this constructor m_owner stays null, so reading Tag throws NullReferenceException,
-        /// and every method here reads Tag.
+        /// and so does every method here that goes on to a native call.
         /// </summary>
         protected internal CfdAutoRefinementConstraintCollection ()
         {
@@ -102,6 +108,40 @@
             // ToArray(Type) builds a CfdAutoRefinementConstraint[] in enumeration order instead of
             // an object[].
             return (NXOpen.CAE.CfdAutoRefinementConstraint[])tArrayList.ToArray(typeof(NXOpen.CAE.CfdAutoRefinementConstraint));
+        }
+
+        /// <summary>
+        /// Collects the tags of the constraints that are in this collection now
+        /// </summary>
+        /// <returns>Set of member tags</returns>
+        private HashSet<NXOpen.Tag> GetMemberTags()
+        {
+            HashSet<NXOpen.Tag> memberTags = new HashSet<NXOpen.Tag>();
+            foreach (NXOpen.CAE.CfdAutoRefinementConstraint member in ToArray())
+            {
+                memberTags.Add(member.Tag);
+            }
+            return memberTags;
+        }
+
+        /// <summary>
+        /// Rejects a null group and a group with a null entry, before the model is changed
+        /// </summary>
+        /// <param name="constraints">Group passed by the caller</param>
+        /// <param name="parameterName">Name of the caller's parameter, for the exception</param>
+        private static void CheckGroup(NXOpen.CAE.CfdAutoRefinementConstraint[] constraints, string parameterName)
+        {
+            if (constraints == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            for (int i = 0; i < constraints.Length; i++)
+            {
+                if (((NXOpen.TaggedObject)constraints[i]) == null)
+                {
+                    throw new ArgumentException("The constraint at index " + i + " is null.", parameterName);
+                }
+            }
         }
         
         [DllImport ("libfemgjac", EntryPoint = "XJA_CFD_AUTO_REFINEMENT_CONSTRAINT_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl)]
@@ -189,7 +229,8 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CFD_AUTO_REFINEMENT_CONSTRAINT_COLLECTION_delete_constraint(NXOpen.Tag fem, NXOpen.Tag constraint);
         /// <summary>
-        ///    Deletes a CFD automated refinement constraint.
+        ///    Deletes a CFD automated refinement constraint. DeleteConstraints deletes several and
+        ///    checks all of them first.
         /// </summary>
         /// <param name="constraint">Automated refinement constraint to be deleted.</param>
         public void DeleteConstraint(NXOpen.CAE.CfdAutoRefinementConstraint constraint)
@@ -204,6 +245,56 @@
             }
         }
         
+        /// <summary>
+        ///    Deletes a group of CFD automated refinement constraints.
+        /// </summary>
+        /// <remarks>
+        ///    The whole group is checked before the first deletion, and a constraint given more than
+        ///    once is deleted once. If a deletion itself fails, the method stops there and the
+        ///    constraints before it stay deleted.
+        /// </remarks>
+        /// <param name="constraints">Constraints to be deleted, all from this collection.</param>
+        public void DeleteConstraints(NXOpen.CAE.CfdAutoRefinementConstraint[] constraints)
+        {
+            CheckGroup(constraints, "constraints");
+            if (constraints.Length == 0)
+            {
+                return;
+            }
+            HashSet<NXOpen.Tag> memberTags = GetMemberTags();
+            HashSet<NXOpen.Tag> seenTags = new HashSet<NXOpen.Tag>();
+            List<NXOpen.CAE.CfdAutoRefinementConstraint> toDelete = new List<NXOpen.CAE.CfdAutoRefinementConstraint>();
+            for (int i = 0; i < constraints.Length; i++)
+            {
+                NXOpen.Tag constraintTag = constraints[i].Tag;
+                if (!memberTags.Contains(constraintTag))
+                {
+                    throw new ArgumentException("The constraint at index " + i + " is not in this collection.", "constraints");
+                }
+                // Add returns false for a tag that is already in the set, so repeats are skipped.
+                if (seenTags.Add(constraintTag))
+                {
+                    toDelete.Add(constraints[i]);
+                }
+            }
+            foreach (NXOpen.CAE.CfdAutoRefinementConstraint constraint in toDelete)
+            {
+                DeleteConstraint(constraint);
+            }
+        }
+
+        /// <summary>
+        ///    Deletes every CFD automated refinement constraint in this collection.
+        /// </summary>
+        public void DeleteAllConstraints()
+        {
+            // ToArray finishes the enumeration before the first deletion changes the native list.
+            foreach (NXOpen.CAE.CfdAutoRefinementConstraint constraint in ToArray())
+            {
+                DeleteConstraint(constraint);
+            }
+        }
+
         [DllImport ("libfemgjac", EntryPoint = "XJA_CFD_AUTO_REFINEMENT_CONSTRAINT_COLLECTION_clone_constraint", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_CFD_AUTO_REFINEMENT_CONSTRAINT_COLLECTION_clone_constraint(NXOpen.Tag fem, NXOpen.Tag source, out NXOpen.Tag copy);
@@ -224,5 +315,48 @@
             return ((NXOpen.CAE.CfdAutoRefinementConstraint)(NXOpen.Utilities.NXObjectManager.Get(copy)));
         }
 
+        /// <summary>Clones a group of CFD automated refinement constraints</summary>
+        /// <remarks>
+        /// If one clone fails, the copies already made are deleted as far as possible and the
+        /// original exception is passed on.
+        /// </remarks>
+        /// <param name="sources">Constraints to clone; one given twice is cloned twice</param>
+        /// <returns>The copies, in the order of their sources</returns>
+        public NXOpen.CAE.CfdAutoRefinementConstraint[] CloneConstraints(NXOpen.CAE.CfdAutoRefinementConstraint[] sources)
+        {
+            CheckGroup(sources, "sources");
+            List<NXOpen.CAE.CfdAutoRefinementConstraint> copies = new List<NXOpen.CAE.CfdAutoRefinementConstraint>(sources.Length);
+            try
+            {
+                foreach (NXOpen.CAE.CfdAutoRefinementConstraint source in sources)
+                {
+                    copies.Add(CloneConstraint(source));
+                }
+            }
+            catch
+            {
+                RemoveCopies(copies);
+                throw;
+            }
+            return copies.ToArray();
+        }
+
+        /// <summary>Deletes the copies of an unfinished group clone, the newest first</summary>
+        private void RemoveCopies(List<NXOpen.CAE.CfdAutoRefinementConstraint> copies)
+        {
+            for (int i = copies.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    DeleteConstraint(copies[i]);
+                }
+                catch (NXException)
+                {
+                    // Ignored so that the other copies are still tried and the caller gets the
+                    // error that stopped the cloning.
+                }
+            }
+        }
+
     }
 }
